Every wave test builds its settings with the delay between waves fixed at one second, and the only checks on that delay use exactly four quarter-second frames. A WaveManager that ignored the configured delay and waited a hard-coded second would still pass the whole suite. The wiring tests should be able to build wave settings with any delay and show that the gap before the next wave follows the configured value. Victory's reported game time should also include that gap, so a broken delay shows up in both the wave timing and the final statistics.

Today the Waves helper creates a WaveSettings, fills the wave list from its int arrays, and sets baseEnemiesPerWave, enemyIncreasePerWave and timeBetweenWaves through Host.SetField. The last of these is always 1f. Its doc comment says so: the delay is fixed at one second, which is four Frames. Every test that crosses a wave boundary therefore runs with the same one-second gap. The configured-waves test and the game-over test both step exactly four frames, and the configured-waves test checks that three frames are too few.

Those checks cannot tell a WaveManager that reads timeBetweenWaves from one that waits one second regardless. Nothing else in the suite varies the delay, so the setting itself is untested. That gap is worth closing, because the delay is a designer-facing value and the easiest thing to break quietly.

The least invasive way to vary it is to give the builder a delay. Adding an optional parameter to Waves does not work cleanly. Waves ends in a params int[][], so a float parameter placed before it would make calls such as Waves(10, 2f, new[] { 2, 1 }, new[] { 2 }) fail to bind. A float placed after it is not possible. I could also set the field afterwards with Host.SetField, as the fallback test already does for minSpawnInterval. That works, but it leaves the helper's "fixed at one second" story in place and scatters a magic field name through each new test.

So I am moving the body into a second builder, Delayed, that takes the delay as its first argument. Waves stays with its exact signature and forwards to Delayed with 1f. Every existing call keeps its meaning and the one-second comments in the older tests stay true. The array of wave arrays is passed straight through to the params parameter, which C# accepts as the array itself rather than wrapping it.

The main new case is a Theory over delays that are whole multiples of the quarter-second frame: 0.5 s in 2 frames, 1.5 s in 6, and 2 s in 8. Quarter steps are exact in binary floating point, so summing them hits each delay exactly and there is no rounding at the boundary. The existing test already shows that four frames reach a one-second delay, so reaching the delay is enough to start the wave. The Theory uses the fallback with two enemies per wave and no increase, the same setup the game-over test uses, so there is no wave list and no victory to cut the run short. Two kills end wave 1. Then frames minus one must leave the recorded wave starts at just 1, and one more frame must add wave 2. With delay 2f, for example, the current code, if it honoured only one second, would already have started wave 2 after the fourth frame. The seven-frame check would fail. With delay 0.5f, a hard-coded one second would fail the check after the second frame. Both directions are covered.

After wave 2 starts, I also pin CurrentWave at 2, EnemiesRemaining at 2 and IsWaveActive true. That matches the fallback count for base 2 with no growth, and makes sure the new wave is not only signalled but actually set up.

The second new case looks at the delay from the GameManager side. The clock only advances through Frames, and Frames only runs during the gap between waves. So the victory's GameTime equals the delay. With Delayed(2f, 10, 2f, new[] { 1 }, new[] { 1 }), one kill ends wave 1, eight frames start wave 2, and one more kill ends the last wave. The VictorySignal should carry FinalScore 20 from two kills of 10, EnemiesKilled 2, and GameTime 2f. In the configured-waves test the same quantity is 1f after four frames. Here it doubles because the delay doubles.

The module's header comment describes what the helpers do, so it gains a sentence saying that Waves keeps the one-second delay and Delayed sets another. The Frames comment gains the conversion from a delay in seconds to a number of frames, since the Theory data relies on it.

Edge cases I am deliberately not covering are delays that are not multiples of a quarter second and a delay of zero. The first would make the test depend on how WaveManager compares its timer, which the suite has never pinned. For the second I do not know whether the next wave should start within Initialize's frame or on the first Tick. Both would be assertions about behaviour nothing here defines.

No existing assertion changes or loosens. Time.timeScale is still reset through Wire for the new tests, because they go through Wire like every other test.

@@ -3,7 +3,8 @@
  * surface only, how GameManager, WaveManager, PlayerHealth and ObjectPoolSystem react to signals
  * and simulated time. Wire and Start create and initialize the two managers, Frames advances the
  * clock in quarter-second steps and ticks them, and Kill fires enemy deaths on the shared
- * SignalBus. Subscribers that must see the first wave start are attached before Start, because
+ * SignalBus. Waves keeps the delay between waves at one second, and Delayed builds the same
+ * settings with any other delay. Subscribers that must see the first wave start are attached before Start, because
  * initialization already fires it. Time.timeScale is static Unity state, so every test resets it
  * through Wire.
  */
@@ -24,11 +25,20 @@
     public class WiringRuleTests
     {
         /// <summary>
+        /// Builds WaveSettings as Delayed does, with timeBetweenWaves fixed at one second, which
+        /// is four Frames.
+        /// </summary>
+        private static WaveSettings Waves(int perWave, float increase, params int[][] waves)
+        {
+            return Delayed(1f, perWave, increase, waves);
+        }
+
+        /// <summary>
         /// Builds WaveSettings through Host.SetField, one WaveData per array with one
         /// EnemySpawnInfo per count; with no arrays the wave list is empty and the per-wave
-        /// fallback applies. timeBetweenWaves is fixed at one second, which is four Frames.
+        /// fallback applies. timeBetweenWaves is set to delay seconds.
         /// </summary>
-        private static WaveSettings Waves(int perWave, float increase, params int[][] waves)
+        private static WaveSettings Delayed(float delay, int perWave, float increase, params int[][] waves)
         {
             var settings = ScriptableObject.CreateInstance<WaveSettings>();
             var list = new List<WaveData>();
@@ -44,7 +54,7 @@
             Host.SetField(settings, "waves", list);
             Host.SetField(settings, "baseEnemiesPerWave", perWave);
             Host.SetField(settings, "enemyIncreasePerWave", increase);
-            Host.SetField(settings, "timeBetweenWaves", 1f);
+            Host.SetField(settings, "timeBetweenWaves", delay);
             return settings;
         }
 
@@ -85,6 +95,7 @@
         }
 
         // One frame of a quarter second: the installer's clock, then the SceneContext's Tick.
+        // A delay of d seconds between waves therefore takes 4 × d Frames.
         private static void Frames(int count, GameManager game, WaveManager waves)
         {
             for (int i = 0; i < count; i++)
@@ -229,6 +240,47 @@
             // After victory, further frames start no wave.
             Frames(8, game, waves);
             Assert.Equal(2, starts.Count);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 2)]
+        [InlineData(1.5f, 6)]
+        [InlineData(2f, 8)]
+        public void WaveManager_WaitsTheConfiguredDelayBetweenWaves(float delay, int frames)
+        {
+            // Two enemies per wave from the fallback, so no victory follows and only the delay
+            // decides when wave 2 starts.
+            var container = Wire(Delayed(delay, 2, 0f));
+            var bus = container.Resolve<SignalBus>();
+            var starts = new List<int>();
+            bus.Subscribe<WaveStartSignal>(s => starts.Add(s.WaveNumber));
+            var (game, waves) = Start(container);
+
+            Kill(bus, 2);
+            Assert.False(waves.IsWaveActive);
+            // One frame short of the delay starts nothing; the next frame reaches it.
+            Frames(frames - 1, game, waves);
+            Assert.Equal(new[] { 1 }, starts);
+            Frames(1, game, waves);
+            Assert.Equal(new[] { 1, 2 }, starts);
+            Assert.Equal((2, 2, true), (waves.CurrentWave, waves.EnemiesRemaining, waves.IsWaveActive));
+        }
+
+        [Fact]
+        public void VictorySignal_GameTime_IncludesTheConfiguredDelay()
+        {
+            var container = Wire(Delayed(2f, 10, 2f, new[] { 1 }, new[] { 1 }));
+            var bus = container.Resolve<SignalBus>();
+            var wins = new List<VictorySignal>();
+            bus.Subscribe<VictorySignal>(wins.Add);
+            var (game, waves) = Start(container);
+
+            Kill(bus, 1);
+            Frames(8, game, waves);
+            Kill(bus, 1);
+            // Eight frames of 0.25 s fill the two-second delay, and that is all the clock ran.
+            VictorySignal win = Assert.Single(wins);
+            Assert.Equal((20, 2, 2f), (win.FinalScore, win.EnemiesKilled, win.GameTime));
         }
 
         [Fact]
